When a PayAddBillInput has several wrong header fields, validation reports only the first one. A bill with a bad branch, a bad department and a bad currency has to be submitted three times before the user has seen every problem. Header validation should report the errors of all failing checks (branch, handler, department and currency) together in one result, in the order the checks run today. A bill with a single bad field should get the same errors as now, and a valid header, or a target of another type, should still give null.

Validate runs four checks one after another: branch through StypeValidator, handler through EtypeValidator, department through DtypeValidator, and currency through CheckCurrencyalidate. After each one it tests HasError and, if that is true, returns that check's list on the spot. The method's return type is a list, so it can carry errors for several fields, but the early returns mean it never holds more than one check's findings. Whatever is wrong further down stays hidden until the earlier field is repaired.

Nothing in the arguments justifies stopping early. The branch check takes SID and SFullName, the handler check EID and EFullName, the department check DID and DFullName, and the currency check CID and CFullName along with the connection factory. No call receives anything produced by an earlier one, so a wrong branch does not make the verdict on the department meaningless. The dependency exists only in the control flow, and that is what I need to remove.

Take an input whose SID and DID are both rejected while the handler and currency are fine. Today the branch check reports errors, its list is returned, and the other three checks never run, so the caller learns about "sid" only. With the checks accumulating, the branch errors go into a shared list, the handler adds nothing, the department errors for "did" follow, and the currency adds nothing. The caller gets both sets, branch first. If only DID is rejected, the present code returns the department's errors and the new code returns those same errors, just in a list that Validate owns.

I collect into a fresh list instead of appending to whichever result fails first. Appending to a validator's own list would save an allocation, but that list belongs to the validator, and I would rather not assume it is safe to modify. The copying sits in a small private helper that keeps the existing HasError test as its condition, so what counts as a failure is decided exactly as before, and a result without errors is never read any further. Repeating the test and the copy four times would also work, but a single place for the rule makes it harder for a later check to slip back into returning early.

The success signal needs care. The comment above the final return says that null, not an empty list, means success to the caller. Returning the collected list unconditionally would hand back an empty list for a valid header and break that convention. The last line therefore returns the list only when its Count is above zero, and null otherwise. The early null for a target that is not a PayAddBillInput stays where it is, ahead of all the checks.

There is a cost on the failing path: a bill with a bad branch now goes through the remaining checks too, which probably means a few more lookups. A valid bill already runs all four, so the normal path does the same checks as before. It also means that EtypeValidator and DtypeValidator are needed even when the branch is wrong, whereas today an early return could hide an unassigned property. The comment on those properties should say so, and the description at the top of the file, which promises the first error list, has to change as well.

PayAddBillInput names this class in its Validator attribute, so the class name, the constructor and the Validate signature all stay as they are. Code that shows only the first entry will still find the same one there, because the order of checks is kept. Code that shows the whole list will simply show more, which is the point.

Tests should use stub validators for the three properties. One should reject branch and department together and expect both sets of errors in that order. Another should reject only the handler and expect exactly its errors. A header that passes everything must give null and not an empty list, and so must a target of some other type. A null CID still reaches the currency check as 0, and it is worth pinning that this check runs even after the branch has failed.

@@ -1,7 +1,8 @@
 /*
  * Checks the header of a PayAddBillInput by calling lookup validators for branch, handler and
- * department, then a currency check, in that order. It returns the first error list that has
- * errors. It returns null when all checks pass or when the target is not a PayAddBillInput.
+ * department, then a currency check, in that order. Every check runs, and the errors of all
+ * failing checks come back in one list, in that same order. It returns null when all checks
+ * pass or when the target is not a PayAddBillInput.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,14 +29,19 @@
         public IBillDTypeValidator DtypeValidator { get; set; }
         /// <summary>
         /// These validators are settable properties, not constructor arguments. StypeValidator,
-        /// EtypeValidator and DtypeValidator must be assigned before Validate runs, because
-        /// Validate calls them directly.
+        /// EtypeValidator and DtypeValidator must all be assigned before Validate runs, because
+        /// Validate calls each of them directly for every bill, even when an earlier check has
+        /// already reported errors.
         /// </summary>
         public IBillBTypeValidator BtypeValidator { get; set; }
         public PayAddBillHeaderValidator(IDbContextFactory dbConnectionFactory) 
         {
             _dbConnectionFactory = dbConnectionFactory;
         }
+        /// <summary>
+        /// Runs all header checks and returns their errors together, in the order branch,
+        /// handler, department, currency. Returns null when there is nothing to report.
+        /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
             PayAddBillInput input = target as PayAddBillInput;
@@ -43,24 +49,36 @@
 
            
 
+            // The checks do not depend on each other, so a failing one does not stop the rest.
+            var errors = new List<ValidationResult>();
+
             //分支机构
             var result = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-            if (result.HasError()) return result;
+            CollectErrors(errors, result);
             //经手人
             result = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-            if (result.HasError()) return result;
+            CollectErrors(errors, result);
             //部门
             result = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-            if (result.HasError()) return result;
+            CollectErrors(errors, result);
             //结算币别
             result = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, input.CID ?? 0, input.CFullName, -1, "cid");
             // The currency check receives CID ?? 0, so a null currency reaches it as 0; its result
             // is handled like the others.
-            if (result.HasError()) return result;
+            CollectErrors(errors, result);
           
 
             // To the caller, null rather than an empty list means success.
-            return null;
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Adds the entries of one check's result to the collected errors if that check failed.
+        /// The result list itself is left unchanged.
+        /// </summary>
+        private static void CollectErrors(List<ValidationResult> errors, List<ValidationResult> result)
+        {
+            if (result.HasError()) errors.AddRange(result);
         }
 
         #endregion
